When converting a document fails in the converter tests, the failure shows only a mismatched exit code, not which file type broke or what the converter reported. A failure should say both, and a result left by one file type must never pass as the next one's.

The conversion test runs the same steps for cv.txt and cv.pdf and compares the exit code to 0 inside the assertion. If the converter returns 255 for cv.pdf, the present line reports only that 0 was expected and 255 came back. Neither the file name nor the captured standard output is in that message. The converter probably leaves its error text in out.xml, but the temporary folder goes away with the test, so the one useful explanation is lost.

I keep the exit code in a local and assert on it with a message built by DescribeFailure, which gives the file name, the exit code, the trimmed standard output and the content of out.xml. For the same cv.pdf failure the message starts with "Converting cv.pdf exited with 255." and then shows both texts. Splitting the loop into one test per file type would name the culprit, but would still hide the error text. The message is built on successful passes too, which costs one small file read and keeps the check to a single assertion.

Quoting out.xml raises a second problem: both passes share that path. If the converter died on cv.pdf before writing anything, the message would quote the candidate from cv.txt. Worse, if it exited with 0 without writing, the present code would deserialize the cv.txt candidate again and could pass. So I delete out.xml at the start of each pass. File.Delete accepts a missing file, so the first pass needs no guard. The comment about overwriting both paths has to change, since only in.xml is still overwritten.

After that, a failing exit code with no output file reads as "(not written)", and an exit code of 0 with no output file makes the StreamReader throw. The accepted exit code is still exactly 0. The test itself pins the behaviour; to check the wording, it is enough to make one pass fail on purpose and read the message.

@@ -60,12 +60,26 @@
             return Path.Combine(m_folder, name);
         }
 
+        /// <summary>
+        /// What a failed conversion left behind. Dispose removes the folder, so the error text in
+        /// the output file has to go into the assertion message or it is lost.
+        /// </summary>
+        private string DescribeFailure(string fileName, int exitCode, string output)
+        {
+            string result = File.Exists(PathOf("out.xml")) ? File.ReadAllText(PathOf("out.xml")) : "(not written)";
+            return "Converting " + fileName + " exited with " + exitCode + "." + Environment.NewLine
+                + "Standard output: " + output.Trim() + Environment.NewLine
+                + "Output file: " + result;
+        }
+
         [Fact]
         public void ConvertsADocumentToACandidate()
         {
-            // Both file types reuse the same in.xml and out.xml paths; each pass overwrites them.
+            // Both file types reuse the same in.xml and out.xml paths. Each pass overwrites in.xml
+            // and starts without out.xml, so an earlier result cannot stand in for a missing one.
             foreach (string fileName in new[] { "cv.txt", "cv.pdf" })
             {
+                File.Delete(PathOf("out.xml"));
                 var document = new DocumentDTO { Module = DorviFenModule.Candidate, FileName = fileName,
                     File = TestFiles.Make(fileName, "Mr. Dennis Ritchie", "600 Mountain Avenue", "Murray Hill, NJ 07974", "dmr@example.com", "Phone: +1 908 582 3000") };
                 using (var writer = new StreamWriter(PathOf("in.xml")))
@@ -76,7 +90,8 @@
                 string output;
                 // Three arguments: input path, output path and language. Exit code 0 means the
                 // document was parsed and the candidate was written.
-                Assert.Equal(0, Convert(PathOf("in.xml") + " " + PathOf("out.xml") + " US", out output));
+                int exitCode = Convert(PathOf("in.xml") + " " + PathOf("out.xml") + " US", out output);
+                Assert.True(exitCode == 0, DescribeFailure(fileName, exitCode, output));
                 CandidateDTO candidate;
                 using (var reader = new StreamReader(PathOf("out.xml")))
                 {
